After partitioning a path graph, the only thing a caller can ask is whether two given nodes share a group. How many groups were found, how big each one is and which nodes belong to a group are worked out during the flood and then thrown away. Callers who want to spot isolated islands, pick the main region of a grid or list a group's nodes must repeat the flood themselves. The graph should answer these questions from the last partition run. It should refuse to answer, as pairwise checks already do, while that data is stale.

Today `Partition` walks every node that no earlier flood has reached. It raises `curId` and calls the local `DropWater`, which runs a breadth-first flood over both `EdgesIn` and `EdgesOut` and stamps `curId` on each node it dequeues. When the outer loop ends, `curId + 1` is exactly the number of groups, and the flood has dequeued each member of a group exactly once. Neither fact is kept. `curId` is a local that dies with the method. The only public query afterwards is `IsInSamePartition`, which compares two stored ids.

So the graph knows more than it shares. Suppose a caller wants to know whether the graph is connected at all, or which group holds most of the nodes, or what the nodes of a cut-off island are. That caller has to run a second flood over the same edges, or read `PartitionId` off every node and count by hand. That duplicates the job this class exists to do.

I want three answers that all come from the last `Partition` run: the number of groups, the node count of a given group, and the nodes of a given group. The count and the sizes cost almost nothing to record during the flood. `DropWater` already dequeues every member once, so a local counter raised next to `OnSetPartitionId(curId)` gives the group's size. Appending that size to a list when the `while` loop drains puts it at index `curId`, because `curId` is raised just before each call, starting from -1. The list is cleared at the top of `Partition`, next to `PartitionValid = true`, so a rerun never mixes old and new groups. `PartitionCount` is then just the list's `Count`.

For membership I considered storing a list of nodes per group. That would keep one more reference to every node after the run. The references would survive removals until the next `Partition`, and that sits badly with pooled nodes that are despawned and reused. I walk `nodes` on demand instead and collect those whose `PartitionId` equals the requested id. That costs one pass over the graph per call, with no extra storage and no risk of handing out despawned nodes while the data is valid. The method fills a caller-supplied `ICollection` and does not clear it first. It returns how many nodes it added, so a pooled list from `Buffers` can be passed in and reused. The `nodes` enumeration already yields items that `Partition` casts to `BasePathGraphNode<TNodeKey>`, so the same cast is safe here.

Staleness is the main edge case. `OnStructureChanged` and `Clear` both set `PartitionValid` to false, and `IsInSamePartition` throws while it is false. The new queries have to behave the same way, or a caller could read a group count that predates a removed node. I put that check in a small private helper. It throws the same `System.Exception` with the same message text that `IsInSamePartition` uses, so the failure reads the same whichever query hits it. I leave `IsInSamePartition` itself untouched, because its condition also covers nodes bound to another graph and I do not want to change what it throws. `PartitionCount` is a property whose getter runs that check, rather than an auto-property that could quietly return an outdated number.

I also thought about resetting the size list in `Clear`. It is not needed for correctness: every reader checks `PartitionValid` first, and `Partition` clears the list before refilling it. I leave `Clear` alone.

Ids outside the produced range are the other edge case. A negative id or one at or past the count cannot name a group. `GetPartitionNodes` with such an id would just return nothing, which would hide a caller's mistake. `GetPartitionSize` would index the list out of bounds with a less helpful exception. Both go through a range check that throws `System.ArgumentOutOfRangeException` naming the parameter. The file qualifies `System.Exception` inline, so I qualify this one the same way and need no new `using`.

The existing comment says ids follow the `HashSet` enumeration order, and that still holds. The sizes are indexed by id, so which group gets id 0 stays arbitrary, and only the multiset of sizes is stable. I say this in the `Partition` summary so nobody assumes group 0 is the largest or the first added. The file's header comment currently says `Partition` only stores a group id on each node and that `IsInSamePartition` throws until it runs again. Both sentences become incomplete, so I widen them to mention the recorded counts and the new queries.

Take the example from the `Partition` summary: edges A->B and C alone. Today the run leaves A and B with one id and C with the other. `curId` ends at 1 and is discarded, and nothing tells the caller there were two groups. With the new lines, `PartitionCount` is 2. The two sizes are 2 and 1, in whichever id order the enumeration produced. Asking for the nodes of C's id fills the collection with C alone and returns 1. Take a second case: after that run, a caller removes B. `OnStructureChanged` flips `PartitionValid` to false, and reading `PartitionCount` now throws the same "Partition info is not valid" exception that `IsInSamePartition` throws. Calling `Partition` again gives two singleton groups, so the count is 2 and every size is 1.

Existing callers are unaffected. The pathfinder checks `!graph.PartitionValid || graph.IsInSamePartition(from, to)`, and neither that property nor that method changes. The grid tests call `Partition()` and `RemoveNode`, whose signatures and effects on `PartitionValid` stay as they are. The convenience subclasses inherit the new public members without needing wrappers, because nothing in them depends on the node or edge type parameters.

A test should pin down several things. The count after partitioning a graph with known islands must match. The sizes must add up to the node count, and sorted, they must equal the expected island sizes. `GetPartitionNodes` for each id must return sets that are disjoint and cover every node, with each node's `PartitionId` equal to the requested id. The count query must throw after a structure change and after `Clear`, and must work again after a fresh `Partition`. An id of -1 and an id equal to the count must both throw the range exception. An empty graph must report zero groups without throwing once partitioned.

The cost stays small. The flood does one extra increment per node and one list append per group. The node query is linear in the graph's size, and it is only paid when a caller asks for a specific group.

@@ -1,8 +1,9 @@
 /*
  * Extends the keyed graph for path finding: each node carries a partition id and each edge a cost.
  * The `AddNew` helpers spawn an item from the pool, initialise it, validate it and add it.
- * `Partition` groups nodes that are linked by edges in either direction and stores a group id on
- * each node. Any structure change or `Clear` marks that data stale, and `IsInSamePartition` throws
+ * `Partition` groups nodes that are linked by edges in either direction, stores a group id on
+ * each node and records how many groups there are and how many nodes each holds. Any structure
+ * change or `Clear` marks that data stale, and `IsInSamePartition` and the group queries throw
  * until `Partition` runs again. The three-parameter classes at the end wrap the helpers with fixed
  * node and edge types.
  */
@@ -145,13 +146,33 @@
 		public bool PartitionValid { get; private set; }
 
 		/// <summary>
+		/// Node count of each group found by the last `Partition` call, indexed by partition id.
+		/// </summary>
+		private readonly List<int> partitionSizes = new List<int>();
+
+		/// <summary>
+		/// Number of groups found by the last `Partition` call. Valid ids run from 0 to one less
+		/// than this value. Throws while the partition data is stale.
+		/// </summary>
+		public int PartitionCount
+		{
+			get
+			{
+				ThrowIfPartitionInvalid();
+				return partitionSizes.Count;
+			}
+		}
+
+		/// <summary>
 		/// Runs a breadth-first flood from each node not yet reached. Ids count up from 0, one per
 		/// connected group. With edges A-&gt;B and C alone, A and B share one id and C gets the
-		/// other.
+		/// other. The node count of each group is recorded too, so that example gives two groups,
+		/// one of size 2 and one of size 1, in whichever id order the enumeration produced.
 		/// </summary>
 		public void Partition()
 		{
 			this.PartitionValid = true;
+			partitionSizes.Clear();
 			int curId = -1;
 			using (var set = Buffers.SpawnSet<BaseGraphNode>())
 			using (var queue = Buffers.SpawnQueue<BaseGraphNode>())
@@ -160,12 +181,14 @@
 				// node enters the queue once.
 				void DropWater(BaseGraphNode node)
 				{
+					int size = 0;
 					queue.Enqueue(node);
 					set.Add(node);
 					while (queue.Count > 0)
 					{
 						var n = queue.Dequeue();
 						((BasePathGraphNode<TNodeKey>)n).OnSetPartitionId(curId);
+						size++;
 
 						// Following both incoming and outgoing edges makes groups ignore
 						// direction. With A->B and C->B, all three nodes share one id.
@@ -189,6 +212,9 @@
 							}
 						}
 					}
+
+					// `curId` is raised just before each call, so this size lands at index `curId`.
+					partitionSizes.Add(size);
 				}
 
 				// Ids follow the `HashSet` enumeration order, so only equality of ids is
@@ -216,6 +242,55 @@
 			else
 			{
 				throw new System.Exception($"Partition info is not valid, Call {nameof(Partition)}()");
+			}
+		}
+
+		/// <summary>
+		/// Number of nodes in the group with the given id. Throws while the partition data is stale
+		/// and when the id is not one produced by the last `Partition` call.
+		/// </summary>
+		public int GetPartitionSize(int partitionId)
+		{
+			ThrowIfPartitionInvalid();
+			ThrowIfPartitionIdOutOfRange(partitionId);
+			return partitionSizes[partitionId];
+		}
+
+		/// <summary>
+		/// Adds every node of the group with the given id to `result`, in the graph's node order,
+		/// and returns how many were added. `result` is not cleared first. Throws like
+		/// `GetPartitionSize`.
+		/// </summary>
+		public int GetPartitionNodes(int partitionId, ICollection<BasePathGraphNode<TNodeKey>> result)
+		{
+			ThrowIfPartitionInvalid();
+			ThrowIfPartitionIdOutOfRange(partitionId);
+			int added = 0;
+			foreach (var node in nodes)
+			{
+				var pathNode = (BasePathGraphNode<TNodeKey>)node;
+				if (pathNode.PartitionId == partitionId)
+				{
+					result.Add(pathNode);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		private void ThrowIfPartitionInvalid()
+		{
+			if (!PartitionValid)
+			{
+				throw new System.Exception($"Partition info is not valid, Call {nameof(Partition)}()");
+			}
+		}
+
+		private void ThrowIfPartitionIdOutOfRange(int partitionId)
+		{
+			if (partitionId < 0 || partitionId >= partitionSizes.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(partitionId));
 			}
 		}
 	}
